Every upload to LabCentral leaves an empty folder behind in the user's temp directory, because only the exported file is removed afterwards. Anything else the export puts beside that file stays too. An error while clearing up, or while obtaining the temp name, also escapes the worker instead of ending up in Message.

Please have an upload remove all of its temp data, whether it succeeds or fails. Failing to get temp space should be reported through Message like any other error. Failing to clear up should neither raise an error nor change the reported outcome.

DoWork needs a folder of its own so that the uploaded file can carry the solution's own file name. It gets one by calling Path.GetTempFileName, deleting the empty file that call creates, and creating a directory under the same name. The tmpFilename variable starts as that unique name and is then reassigned to the path of the solution file inside the folder. From that point on, nothing in the method holds the folder path by itself.

That reassignment is the root of the leak. The finally block only knows tmpFilename, so it checks for the file and deletes the file. The directory is never mentioned again. Each run therefore leaves one directory in the temp path, on success and on failure alike. Those directories also keep the generated names occupied, and GetTempFileName draws on a limited set of names on the .NET Framework, so the residue is more than untidy.

A concrete case: GetTempFileName returns a path ending in tmp1A2B.tmp and the solution file is called Pump.sln. Under the present lines the directory tmp1A2B.tmp is created, Pump.sln is written into it, and at the end Pump.sln is deleted while tmp1A2B.tmp stays as an empty folder. Under the new lines tmpFolder keeps the path ending in tmp1A2B.tmp, tmpFilename is that path plus Pump.sln, and the end of the method removes the folder together with the file.

The second weakness is about where errors go. The comment in the catch block promises that errors do not propagate and that the caller learns the outcome only through Message. Two spots break that promise. GetTempFileName runs before the try, so an IOException from it leaves DoWork directly. The File.Delete in finally is outside the protection of the catch, so if the file is still held open, that exception leaves DoWork as well, even when the upload itself has gone through and Message already says so.

I know that the main form builds the dialog and then shows uploadDlg.Message in a message box, so Message really is the channel the user sees. DoWork is probably run on a worker thread by the base class, where an escaping exception would be even less welcome, but I have not confirmed how WorkerDlg treats one. Either way, keeping the promise inside DoWork is the safe choice.

The fix is to make the folder the thing that DoWork owns. I declare tmpFolder as null before the try, obtain it as the first step inside the try, and derive tmpFilename from it. If obtaining it throws, the catch puts the exception's text in Message and the finally sees null and does nothing. If it succeeds, every later exit goes through DeleteTempFolder. The creation trick itself stays the same, since it works and gives a unique name; it just moves into CreateTempFolder with the comment that explains it.

A smaller option would be to add a directory delete after the existing file delete, using GetDirectoryName on tmpFilename. I don't like that, because if the first File.Delete fails, tmpFilename is still the bare temp name and its directory is the user's whole temp path. A non-recursive delete would refuse that, but a recursive one would be a disaster. Holding the folder path separately, and only once the folder has been made, rules the confusion out.

The delete has to be recursive. The solution and its contents are handed ep.TempFilePath and allowed to work with the exported file, so they may well leave companions beside it. With a plain directory delete, one such file would keep the folder alive. I also set every file to normal attributes first, because a read-only file makes the recursive delete fail and a copied file keeps its read-only flag. I add a comment at ep.TempFilePath so that whoever writes an export step knows that neighbours of that file do not outlive the upload. It still has to be checked that no export step expects such a file to survive.

For clean-up failures I catch IOException and UnauthorizedAccessException only. Those are what a locked or protected file produces, and neither says anything about the upload. Suppose the upload succeeds and a virus scanner still holds Pump.sln: today File.Delete throws out of DoWork, while afterwards the folder simply stays behind and Message keeps its text. A programming mistake of another kind still surfaces. Since the swallowed case is invisible to the caller, I say so in the documentation of Message.

One corner remains. If CreateTempFolder cannot delete the empty file it has just been given, that file stays, because the method throws before returning a path. The present code tries the same delete a second time in finally, which would most likely fail again and escape. Reporting the first failure through Message is the better result, and an empty file of that sort is not worth extra bookkeeping.

Tests should pin the state of the temp path around DoWork: no new directory after a successful upload, none after a failing save, and none when the export leaves a second, read-only file next to the solution. One more should hold the exported file open during clean-up and assert that DoWork returns normally with Message unchanged. The constructor and the Message property keep their signatures, so callers need no adjustment.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Empty until DoWork runs, then either the success text or the message of the exception
-		/// that stopped the upload.
+		/// that stopped the upload. Temp data that cannot be removed afterwards is not reported.
 		/// </summary>
 		public string Message
 		{
@@ -36,19 +36,14 @@
 		// Worker Function
 		public override void DoWork()
 		{
-			// GetTempFileName creates an empty file with a unique name. Deleting it and reusing
-			// that name as a folder gives a unique directory, so the upload keeps the solution's
-			// own file name.
-			string tmpFilename = Path.GetTempFileName();
+			// The solution is exported into a temp folder of its own, so the upload keeps the
+			// solution's own file name and all temp data can be removed with the folder.
+			string tmpFolder = null;
 			_Message = "";
 			try
 			{
-				File.Delete(tmpFilename);
-				tmpFilename = Path.Combine(tmpFilename, _FileName);
-
-				// Create the temp folder.
-				System.IO.Directory.CreateDirectory(
-					System.IO.Path.GetDirectoryName(tmpFilename));
+				tmpFolder = CreateTempFolder();
+				string tmpFilename = Path.Combine(tmpFolder, _FileName);
 
 				// Save solution file to temp file
 				if (!_sf.Save(tmpFilename))
@@ -56,6 +51,8 @@
 
 				// Let the solution and its contents do their thing with the temp exported file
 				ExportParams ep = new ExportParams();
+				// Files written next to the temp file are removed along with it when the upload
+				// has ended.
 				ep.TempFilePath = tmpFilename;
 				// Cleared so that PrepareForExport must supply the folder; if it is still empty,
 				// the export counts as failed.
@@ -81,17 +78,60 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors do not propagate; the caller learns the outcome only through Message.
+				// Errors do not propagate, not even a failure to get a temp folder; the caller
+				// learns the outcome only through Message.
 				_Message = ex.Message;
 			}
 			finally
 			{
-				if (File.Exists(tmpFilename))
-					File.Delete(tmpFilename);
+				// Still null if the temp folder could not be created.
+				if (tmpFolder != null)
+					DeleteTempFolder(tmpFolder);
 			}
 		}
 
 		#region Local Functions
+		/// <summary>
+		/// Create an empty folder with a unique name in the user's temp path.
+		/// </summary>
+		/// <returns>Full path of the new folder</returns>
+		static string CreateTempFolder()
+		{
+			// GetTempFileName creates an empty file with a unique name. Deleting it and reusing
+			// that name as a folder gives a unique directory.
+			string folder = Path.GetTempFileName();
+			File.Delete(folder);
+			System.IO.Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Remove a folder made by CreateTempFolder, with everything in it. A folder that cannot
+		/// be removed is left behind, since that says nothing about the upload itself.
+		/// </summary>
+		static void DeleteTempFolder(string folder)
+		{
+			try
+			{
+				if (!System.IO.Directory.Exists(folder))
+					return;
+
+				// A single read-only file would stop the recursive delete.
+				foreach (string file in System.IO.Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+
+				System.IO.Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file is still in use.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A file or folder is protected.
+			}
+		}
+
 		SolutionFile _sf;
 		string _Comment;
 		string _FileName;
